The stats controller can read a stat (getStat, updateFloatStatWithName) and write one (setStat), but it cannot bump a counter. Any caller that wants to add to a stat, such as "enemies killed +1", has to read the value, add to it and write it back itself. Done by hand, a failed read silently turns into a write of the -666.666 not-found marker plus the increment. I want a single call on the controller that adds an amount to a stat, writes the result and returns the new value. When the stat cannot be read, it should leave the stat untouched and report not-found the same way reads do.

Right now the controller has a read side and a write side for stats, and nothing joins them. updateFloatStatWithName asks getStat for a value and logs a miss. It returns -666.666f when the stat is missing. setStat is a virtual no-op that each platform subclass overrides to push a value. The "not found" value -666.666f is written out literally in two places: as the initial fvalue in updateFloatStatWithName and as the out value that the base getStat assigns before returning false.

Counters are the most common kind of stat, and incrementing is the natural operation on them. Today the only way to increment is for a caller to do the read-modify-write itself. That is where the weakness lies. A caller that writes updateFloatStat(stat) and then setStat(stat, value + delta) gets no signal that the read failed, because updateFloatStat only returns a float. On a miss it would write -666.666 + delta to the platform. With a delta of 1 that is -665.666, and it would overwrite whatever the real stat holds. The bool that getStat returns is exactly the information needed, but only the controller calls it in a way that keeps that bool.

So I want the increment to live on the controller, built on getStat and setStat. These are the two virtuals every platform already implements, so a subclass gets the feature for free. The method reads through getStat and checks the bool. If the read fails, it logs through Debugger.Log in the same style as the existing "No stat found with APIName:" message and returns the not-found value without calling setStat. If the read succeeds, it adds delta, calls setStat with the sum and returns the sum. I make it virtual so that a platform with a native atomic increment can override it, the way setStat and UpdateAvgRateStat are already meant to be overridden.

I could have added an increment that takes an API name, to mirror updateFloatStatWithName. But there is no setStat by name, only setStat(TallenorOnlineStat, float). A name-based increment would have nothing to write through. Taking the TallenorOnlineStat keeps it symmetric with setStat and setAvgRateStat. Another option is to return a bool plus an out value. That would make it inconsistent with updateFloatStatWithName, which already reports a miss through the marker value. Returning the marker keeps one convention for "not found" across the class.

Because the new method returns that marker too, the literal would now appear in three places. I give it a name, STAT_NOT_FOUND, set to the same -666.666f, and use it in updateFloatStatWithName, the base getStat and the new method. Making it a public const also lets callers compare against it instead of repeating the magic number. The value itself does not change, so existing results stay exactly as they are. The comment in updateFloatStatWithName mentions -666.666 directly, so I update it to name the constant as well. Nothing in the manager changes. Its calls to updateFloatStatWithName, unlockAchievement and the list updates all keep their signatures and results.

Here are two worked examples. On the base class, incrementStat(stat, 1) calls the base getStat, which returns false. The method then logs "Cannot increment, no stat found with APIName:" followed by the name, returns -666.666 and never reaches setStat. On a platform subclass where getStat reports 4 for the stat, incrementStat(stat, 1) calls setStat(stat, 5) and returns 5. A negative delta such as -2 on the same stat writes and returns 2. Decrementing is just a negative increment, so I add no separate method.

On edge cases: a delta of 0 still writes the current value back. That is harmless and keeps the method free of special cases. The method does not clamp or validate the sum, because setStat does not either, and any platform limits probably belong in the subclass's setStat. It does rely on getStat and setStat agreeing on the stat's identity. Both key off the TallenorOnlineStat and its apiName, so that holds.

A test should pin down three things. First, on the base controller, the increment returns STAT_NOT_FOUND and setStat is never invoked. A small subclass that records setStat calls can check that. Second, with a subclass whose getStat returns a fixed value, the increment writes and returns value plus delta, for both positive and negative deltas. Third, updateFloatStatWithName on the base still returns exactly -666.666f, so the constant is confirmed to be a pure renaming.

@@ -11,6 +11,9 @@
 public class TalleNorStatAndAchievementController : MonoBehaviour
 {
 	public bool isReady=true;
+	//--------------------------------------------------------------
+	// Value reported for a stat that could not be read from the platform
+	public const float STAT_NOT_FOUND = -666.666f;
 	//==============================================================
 	// INIT
 	//==============================================================
@@ -111,9 +114,9 @@
 	//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	public float updateFloatStatWithName(string apiName)
 	{
-	    // The value -666.666 marks a stat that was not found. Since the base getStat always fails,
+	    // STAT_NOT_FOUND (-666.666) marks a stat that was not found. Since the base getStat always fails,
 	    // the base class logs the miss and returns this value.
-	    float fvalue = -666.666f;
+	    float fvalue = STAT_NOT_FOUND;
 	    if (!getStat(apiName,out fvalue))
 	    	Debugger.Log("No stat found with APIName:"+apiName);
 	    return fvalue ;
@@ -123,7 +126,7 @@
 	{
 	    // The out parameter must be assigned before returning, so the base fills in the same
 	    // not-found value and reports failure.
-	    pData = -666.666f;
+	    pData = STAT_NOT_FOUND;
 	    return false;
 	}
 	//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -134,6 +137,24 @@
 	//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	public virtual void setStat(TallenorOnlineStat stat, float value)
 	{
+	}
+	//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+	/// <summary>
+	/// Adds delta to the current value of the stat and writes the sum back through setStat.
+	/// Returns the new value, or STAT_NOT_FOUND (without writing anything) when the current
+	/// value cannot be read.
+	/// </summary>
+	public virtual float incrementStat(TallenorOnlineStat stat, float delta)
+	{
+	    float current;
+	    if (!getStat(stat.apiName, out current))
+	    {
+	    	Debugger.Log("Cannot increment, no stat found with APIName:"+stat.apiName);
+	    	return STAT_NOT_FOUND;
+	    }
+	    float newValue = current + delta;
+	    setStat(stat, newValue);
+	    return newValue;
 	}
 	//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 	public virtual void setAvgRateStat(TallenorOnlineStat stat, float value1, float value2)
